When one of the inventory or shop list views is renamed or rewired, building these test prefabs fails with a bare NullReferenceException from deep inside a reflection call or a lambda. That message does not say which component, which field or which prefab was involved. A list camera whose children are not laid out as Panel/Offset fails in the same unhelpful way, or is wired to the wrong object without any warning. Failures while building these screens should name the component type, the field and the prefab, so a broken fixture can be fixed without stepping through it in a debugger.

This class builds the InventoryScreen and ShopPopup prefabs for the Map scene tests. Much of the wiring goes through reflection or through assumptions about hierarchy. `List<T>` writes the cell prefab into the list controller with `typeof(T).GetField("_cellPrefab").SetValue(...)`. `Cell<T>` reads its state panels with a lambda that does `(GameObject)typeof(T).GetField(field).GetValue(script)`. Both screen builders find each list's offset with `transform.GetChild(0).GetChild(0).gameObject`. Every one of these works while the component classes and the prefab layout match what the builder expects, and fails opaquely once they stop matching.

Take the reflection first. `Type.GetField(string)` returns null when no public field has that name. The next call on that null throws a NullReferenceException whose message mentions neither the type nor the field. Suppose `CellWeapon` loses its public `Owned` field. `part("Owned")` throws a NullReferenceException inside an anonymous method, and the stack trace points at a compiler-named lambda. The same happens in `List<T>` if `ShopListViewController` renames `_cellPrefab`. Nothing in the failure says which of the four lists being built was the problem.

A second case is quieter. The field exists, but `MapScene.Wire` probably left it unassigned because the prefab has no matching child, or because the wiring convention changed. The cast `(GameObject)null` then succeeds and returns null, and the failure comes later. It surfaces in `AddComponent<UISprite>()` on a null reference, or most likely inside `BootScene.Child` when it receives a null parent. The stack then points at the helper, not at the field that was never wired.

The third weak spot is the offset lookup. `List<T>` creates `name + "Camera"`, under it `name + "Panel"`, and under that `name + "Offset"`, and returns the camera. The builders then take the first grandchild. If the camera has no children, Unity throws "Transform child out of bounds", which names neither the camera nor the list. If `BootScene.Prefab` or `BootScene.Child` ever hands back an object that already has children, the first grandchild may not be the offset at all. `WeaponOffset` or `CoinOffset` would then point at the wrong object, and nothing would report it.

I want failures that explain themselves. I do not want checks that change what a correctly built prefab looks like. I add a small `Field` helper that looks up the public field and throws an InvalidOperationException naming the type, the field and what was being built when the field is missing. `List<T>` and the `part` lambda in `Cell<T>` both go through it. The lambda also checks the value it reads. If the value is not a live GameObject, it throws a message saying that `CellWeapon.Owned` (for example) is not wired to a child of the named prefab. For the offsets I add a `ListOffset` helper that checks both levels of children before indexing and reports the camera's name when one is missing. When the grandchild it finds is not named like an offset, it logs a warning with the camera as context and returns it anyway.

I considered replacing the `GetChild(0).GetChild(0)` walk with a lookup by name, `name + "Panel/" + name + "Offset"`. That would change which object is returned whenever the layout differs, so it is a behavioural change and not a diagnostic one. Callers such as the Map scene setup and the game scene setup store these prefabs and rely on the same wiring as today. The warning keeps the current result and still makes a mismatch visible. The same reasoning keeps the hierarchy unchanged: `List<T>` still creates exactly the same children and components, in the same order.

The cell check uses `as GameObject` followed by `== null`, not a plain cast. If the field holds something that is not a GameObject, the cast used to throw an InvalidCastException. It now gets the same "not wired" message, which is the more useful report for a fixture. The `== null` goes through Unity's overloaded equality, so a destroyed object counts as unwired as well, and that also matches what would have failed downstream.

Here are some example failures. Under the present lines, `Cell<CellWeapon>("CellWeapon", "Sprite-ContainerEmpty")` with no public `Owned` field on `CellWeapon` throws a NullReferenceException with no text about the field. Under the new lines it throws an InvalidOperationException reading `CellWeapon has no public field "Owned" (building CellWeapon)`. If `ShopListViewController` has no `_cellPrefab`, `List<ShopListViewController>(popup, "Crystal", crystalCell)` now reports `ShopListViewController has no public field "_cellPrefab" (building CrystalOffset)`. If `MapScene.Wire` leaves `CellArmor.Equipped` null, the report is `CellArmor.Equipped is not wired to a child of CellArmor`. In the normal case, with every field present and wired and the camera's first grandchild named `WeaponOffset`, the new lines return exactly the same objects as before and log nothing.

A few edge cases need care. `GetField(string)` only finds public members, so the message says "public field". A private `_cellPrefab` would also fail today, and the message tells the reader why. Exceptions change type only on paths that already failed: a NullReferenceException, an InvalidCastException or a UnityException becomes an InvalidOperationException. No correctly wired build throws more or less than before. The warning uses `Debug.LogWarning`, not `LogError`, so a test harness that treats unexpected error logs as failures does not newly fail on a layout that works today.

Other changes follow from this. The `FieldInfo` return type needs `using System.Reflection;` at the top. Both builders switch to `ListOffset` for their two offsets each, the weapon and armor lists in the inventory and the crystal and coin lists in the shop. The `List<T>` summary gains a sentence saying that a missing `_cellPrefab` is reported by name, so the comment stays accurate. `Offer` needs no change. Its panel argument now always comes from the checked `part`, so it can no longer receive a silent null.

For tests, the most useful check is that building a cell whose type lacks one of the named fields throws an InvalidOperationException whose message contains both the type name and the field name. A second check builds a list camera with no children and expects `ListOffset` to throw with the camera's name. A third check confirms that the normal InventoryScreen and ShopPopup builds emit no warning, so the new log stays quiet on the happy path.

The helpers stay private and static, next to `Offer`, in the style of the other builders: tabs, braces on their own lines, and `string.Format` for messages. No public member of the class changes. `HudButtons`, `InventoryScreen` and `ShopPopup` keep their signatures and return the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -31,8 +32,8 @@
 		inventory.WeaponCamera = List<ListViewControllerInventory>(inventory.InventoryWeapon, "Weapon", Cell<CellWeapon>("CellWeapon", "Sprite-ContainerEmpty"));
 		inventory.InventoryArmor = BootScene.Child(panel, "Armor");
 		inventory.ArmorCamera = List<ListViewControllerInventory>(inventory.InventoryArmor, "Armor", Cell<CellArmor>("CellArmor", "Sprite-Container"));
-		inventory.WeaponOffset = inventory.WeaponCamera.transform.GetChild(0).GetChild(0).gameObject;
-		inventory.ArmorOffset = inventory.ArmorCamera.transform.GetChild(0).GetChild(0).gameObject;
+		inventory.WeaponOffset = ListOffset(inventory.WeaponCamera);
+		inventory.ArmorOffset = ListOffset(inventory.ArmorCamera);
 		inventory.dragCameraWeapon = inventory.WeaponCamera.GetComponent<UIDraggableCamera>();
 		inventory.dragCameraArmor = inventory.ArmorCamera.GetComponent<UIDraggableCamera>();
 		inventory.WeaponButton = MapScene.Button(panel, "WeaponTab", controllerObject, "onWeaponClick");
@@ -82,8 +83,8 @@
 		MapScene.Wire(coinCell.AddComponent<CellCoins>(), coinCell);
 		shop.CrystalCamera = List<ShopListViewController>(popup, "Crystal", crystalCell);
 		shop.CoinCamera = List<ShopListViewController>(popup, "Coin", coinCell);
-		shop.CrystalOffset = shop.CrystalCamera.transform.GetChild(0).GetChild(0).gameObject;
-		shop.CoinOffset = shop.CoinCamera.transform.GetChild(0).GetChild(0).gameObject;
+		shop.CrystalOffset = ListOffset(shop.CrystalCamera);
+		shop.CoinOffset = ListOffset(shop.CoinCamera);
 		shop.dragCameraCrystal = shop.CrystalCamera.GetComponent<UIDraggableCamera>();
 		shop.dragCameraCoin = shop.CoinCamera.GetComponent<UIDraggableCamera>();
 		shop.CrystalsButton = MapScene.Button(popup, "CrystalsTab", controllerObject, "onCrystalsClick");
@@ -99,6 +100,7 @@
 
 	/// <summary>
 	/// A scrolling list: its draggable camera (returned), a panel, and the offset that holds the cells (T's _cellPrefab).
+	/// A T without a public _cellPrefab fails with a message naming T and the offset being built.
 	/// </summary>
 	static GameObject List<T>(GameObject parent, string name, GameObject cell) where T : Component
 	{
@@ -107,7 +109,8 @@
 		camera.AddComponent<UIDraggableCamera>();
 		GameObject offset = BootScene.Child(BootScene.Child(camera, name + "Panel"), name + "Offset");
 		offset.AddComponent<UITable>();
-		typeof(T).GetField("_cellPrefab").SetValue(offset.AddComponent<T>(), cell);
+		T list = offset.AddComponent<T>();
+		Field(typeof(T), "_cellPrefab", name + "Offset").SetValue(list, cell);
 		return camera;
 	}
 
@@ -119,7 +122,13 @@
 	{
 		GameObject cell = BootScene.Prefab(name, typeof(UIDragCamera));
 		T script = MapScene.Wire(cell.AddComponent<T>(), cell);
-		Func<string, GameObject> part = field => (GameObject)typeof(T).GetField(field).GetValue(script);
+		Func<string, GameObject> part = field =>
+		{
+			GameObject value = Field(typeof(T), field, name).GetValue(script) as GameObject;
+			if(value == null)
+				throw new InvalidOperationException(string.Format("{0}.{1} is not wired to a child of {2}", typeof(T).Name, field, name));
+			return value;
+		};
 		part("Item").AddComponent<UISprite>();
 		BootScene.Child(part("Equipped"), "Sprite-ContainerEquipped").AddComponent<UISprite>();
 		BootScene.Child(part("Owned"), "Sprite-ContainerOwned").AddComponent<UISprite>();
@@ -138,4 +147,34 @@
 		bonus.AddComponent<UILabel>();
 		bonus.SetActive(false);
 	}
+
+	/// <summary>
+	/// The public field of the given type, or an exception naming the type, the field and what was being built,
+	/// instead of the bare NullReferenceException a missing field would give.
+	/// </summary>
+	static FieldInfo Field(Type type, string field, string building)
+	{
+		FieldInfo info = type.GetField(field);
+		if(info == null)
+			throw new InvalidOperationException(string.Format("{0} has no public field \"{1}\" (building {2})", type.Name, field, building));
+		return info;
+	}
+
+	/// <summary>
+	/// The offset under a list camera built by List (its first grandchild). A camera without the Panel/Offset children
+	/// fails with its name; a grandchild not named like an offset is still returned, with a warning.
+	/// </summary>
+	static GameObject ListOffset(GameObject camera)
+	{
+		Transform transform = camera.transform;
+		if(transform.childCount == 0)
+			throw new InvalidOperationException(string.Format("{0} has no panel child to hold its list", camera.name));
+		Transform panel = transform.GetChild(0);
+		if(panel.childCount == 0)
+			throw new InvalidOperationException(string.Format("{0}/{1} has no offset child to hold its cells", camera.name, panel.name));
+		GameObject offset = panel.GetChild(0).gameObject;
+		if(!offset.name.EndsWith("Offset"))
+			Debug.LogWarning(string.Format("{0}: first grandchild is {1}/{2}, not the list offset", camera.name, panel.name, offset.name), camera);
+		return offset;
+	}
 }
